A PDFDictionary has no clear way to take an entry out. The string indexer drops a key when it is assigned null. The PDFName indexer does not: assigning null there throws "Name [...] not found", even when the key is present. Callers that hold a PDFName, or that want to know whether anything was removed, need one consistent way to drop an entry.

Today the only removal path is the string indexer's setter: when `value` is null it checks `ContainsKey` and calls `d.Remove`. The PDFName indexer's setter goes straight into a `try` block and sets `value.Parent = this`. With a null value that throws a NullReferenceException. The `catch` swallows it and throws `new Exception("Name [" + KeyName.Value + "] not found")`. That message is wrong twice over: the key may well exist, and the real cause is the null value. So a caller who writes `dict[new PDFName("Type")] = null` on a dictionary that holds Type gets an exception saying Type is not found. Writing `dict["Type"] = null` quietly removes it. Neither indexer can tell the caller whether something was actually removed.

I want two things. First, the PDFName setter should treat null as a removal, the same way the string setter does. Second, the class needs a pair of `Remove` overloads, one for string and one for PDFName, that return the bool from the underlying `Dictionary.Remove`. The overloads follow the existing `ContainsKey` pair, which also delegates straight to the cast `Data`. String removal should then match keys exactly as `ContainsKey(string)` does, probably through the same PDFName/string equality the class relies on for lookups. I considered routing the null case through the catch block with a better message, but a null assignment is a legitimate request here, not an error. Making the two indexers agree is the smaller surprise.

In the PDFName setter I call `d.Remove(KeyName)` directly without a `ContainsKey` check first. `Dictionary.Remove` already returns false for a missing key, so a null assignment for an absent name does nothing, just as in the string setter. Non-null assignments reach the existing `try` block unchanged, so replacing or adding values, setting `Parent` and `Owner`, and the catch's exception text all stay as they are. One corner shifts: if both the name and the value are null, the call now fails with the dictionary's ArgumentNullException instead of going through the catch. That is a programming error either way.

A removed value keeps its `Parent` and `Owner`. Clearing them would change object state that other code may read, and nothing asks for it.

Examples: with "Type" stored, `dict[new PDFName("Type")] = null` today throws "Name [Type] not found". Afterwards it removes the entry, and `ContainsKey("Type")` returns false. `dict.Remove("Missing")` returns false and leaves the count unchanged. `dict.Remove(new PDFName("Type"))` on a populated dictionary returns true, and the getter then returns null. Tests should pin down each of these, and also that assigning null through the PDFName indexer for an absent key does not throw.

@@ -34,6 +34,18 @@
         public bool ContainsKey(PDFName KeyName)
         {
             return ((Dictionary<object, PDFObject>)Data).ContainsKey(KeyName);
+        }
+
+        // Removes the entry with the given name; returns false if there was none.
+        public bool Remove(string KeyName)
+        {
+            return ((Dictionary<object, PDFObject>)Data).Remove(KeyName);
+        }
+
+        // Removes the entry with the given name; returns false if there was none.
+        public bool Remove(PDFName KeyName)
+        {
+            return ((Dictionary<object, PDFObject>)Data).Remove(KeyName);
         }
 
         public PDFObject this[string KeyName]
@@ -98,6 +110,15 @@
             set
             {
                 Dictionary<object, PDFObject> d = (Dictionary<object, PDFObject>)Data;
+
+                // Assigning null removes the entry, or does nothing if the key is absent,
+                // matching the string indexer.
+                if (value == null)
+                {
+                    d.Remove(KeyName);
+                    return;
+                }
+
                 try
                 {
                     value.Parent = this;
